The message log shows every warning the emulator produces, and a run with bad opcodes or unusual IO register use can fill it with hundreds of near-identical lines. There is no way to narrow the list down to the messages one is looking for: you scroll and read. Please add a filter to the log window. Typing text should show only the messages that contain it (ignoring case), new messages should respect it as they arrive, Escape should clear it, and the window title should say how many messages are shown out of the total. Saving the log keeps writing every message.

The window is a thin view over Program.Messages. RefreshMessageLog clears the list and rebuilds it by calling MessageLogAdd for every index. It then selects the last item and clears the selection, which scrolls the list to the bottom. MessageLogAdd builds an ExtListBoxItem whose ID is the message index and whose text is the "(HH:mm:ss) " prefix followed by the message text, drawn in the message's colour. When a message is logged, Program appends it and calls MLog.MessageLogAdd(Messages.Count - 1), so the list grows live.

Nothing here lets the user look at part of the log. The log collects warnings about illegal opcodes and IO register accesses. Those repeat, so the one interesting line ends up buried among the rest. The only tool is the scroll bar, and the saved file, which also holds everything. A text filter at the bottom of the window is the natural fix. The bottom row has room: Save Log sits at the left edge and Close at the right, with empty space between them.

The obstacle to filtering is an assumption inside MessageLogAdd, which its own summary admits. After adding an item it sets extListBox1.SelectedIndex = Number, so it assumes the new item's position in the list equals its index in Program.Messages. That holds only while every message is listed. Suppose a filter hides message 1 of three and message 3 arrives. The list holds two items (positions 0 and 1), and selecting index 3 points past the end. So the scroll-to-bottom step has to key off the list's own count, not the message index. The item ID can stay the message index, since that is what the ID means.

A second awkwardness shows up too. RefreshMessageLog rebuilds by calling the public MessageLogAdd. That method does its own select-and-deselect for every single item and then the refresh does it once more at the end. Once filtering exists, the refresh and the live add disagree on when an item belongs in the list. I would rather give both of them the same two small helpers. One only builds and appends the item. The other scrolls to the bottom by selecting Items.Count - 1 and then -1, and it does nothing when the list is empty. The refresh loops, tests each message against the filter, appends the matches, and scrolls once. MessageLogAdd tests the one new message, appends and scrolls if it matches, and otherwise leaves the list untouched.

The match test is a private helper that reads the trimmed filter text. An empty filter lets everything through, so with no filter typed the window behaves as it does now. Otherwise the message text must contain the filter, compared with StringComparison.OrdinalIgnoreCase, so "opcode" finds "Illegal opcode" regardless of how a message capitalises it. I match only the message text, not the formatted timestamp prefix. Matching the prefix would make a filter like "1" hit almost every line because of the time. A null Text is treated as no match, not as an exception.

I considered filtering by colour, since ForeColor is the only category-like field a MessagesStruct carries. But colour is a presentation choice made by whoever calls AddMessage, and the set of colours is not fixed anywhere in this class. Substring search needs no knowledge of that and covers the common case, such as "opcode", an address, or a register name. I also considered keeping a second cached list of the visible indices. The list box already is that list, so rebuilding from Program.Messages on every keystroke is simpler, and it is cheap at the sizes a log reaches.

For the controls I follow the designer style of InitializeComponent. I add a Label reading "&Filter:" and a TextBox between the two buttons on the bottom row. The label is anchored Bottom|Left. The text box is anchored Bottom|Left|Right, so it stretches with the form. The text box starts at x 137 and is 375 wide, so it ends at 512, short of the Close button at 524. The list box keeps its size and anchors. The label's mnemonic is F, which is not taken by "&Save Log..." or "&Close". The label gets TabIndex 3 and the box 4, so Alt+F lands in the filter box without renumbering the existing controls. An AutoSize label means the designer would end with PerformLayout after ResumeLayout(false), so I add that call too.

TextChanged on the box calls RefreshMessageLog, so the list follows the typing. KeyDown handles Escape: if the box has text, it clears it and marks the key handled and suppressed, which also avoids the beep. Clearing the box raises TextChanged, which restores the full list. The form has no CancelButton, so Escape does nothing else here today and nothing is taken away.

The title needs to tell the user that lines are hidden, otherwise a filtered log looks like a short log. I add an UpdateTitle helper. With an empty filter it sets "Message Log", the same text the designer assigns. With a filter it sets "Message Log (N of M shown)", where N is the list's item count and M is Program.Messages.Count. The refresh calls it at the end, outside its message-count check, and MessageLogAdd calls it whether or not the new message matched, so the total keeps rising while lines are hidden.

Take three messages: "Illegal opcode $D3 at 0x0150", "Write to IO register FF4C" and "Illegal opcode $DB at 0x0200". Today the window lists all three and MessageLogAdd(2) selects index 2, which is also the last list position. With the filter "OPCODE" the list shows only the first and third, whose item IDs are 0 and 2, and the title reads "Message Log (2 of 3 shown)". Now "Write to IO register FF50" arrives as index 3. Under the present lines it would be appended and index 3 selected, which is wrong once items are hidden. Under the new lines it fails the test, is not appended, and the title becomes "2 of 4 shown". With the filter cleared, the same calls produce exactly today's list and selection.

Some behaviour deliberately stays put. The refresh still leaves the list as it is when Program.Messages is empty, as its comment says. The constructor's call to RefreshMessageLog runs after InitializeComponent, so the text box exists and is empty at that point. The Save Log handler is untouched: it iterates Program.Messages directly, so the saved file still holds every message whatever the filter shows. That is what a log file should be. Hiding the window with Close leaves the filter text in place, so reopening shows the same filtered view and the title says so. MessageLogAdd keeps its public signature, and Program's call with Messages.Count - 1 compiles and behaves as before when no filter is set.

Two comments become false and need mending. The class summary should say the list shows the messages that match the filter. The MessageLogAdd summary should stop claiming the list position equals Number and say instead that the item is appended only if it matches and that the list scrolls to its end. The "Only execute if there are messages" guard in MessageLogAdd stays, now combined with the filter test.

A test should pin down a few things. With an empty filter, the items match all messages in order and their IDs equal the indices. With a filter, only matching messages appear, case is ignored, and surrounding spaces in the filter are ignored. A message arriving that does not match leaves the item count unchanged and does not throw, and one that matches becomes the last item. Clearing the filter restores everything. Escape on an empty box does nothing. The title reads "Message Log" unfiltered and "Message Log (N of M shown)" filtered.

@@ -16,7 +16,8 @@
 	}
 
 	/// <summary>
-	/// Lists Program.Messages, each item prefixed with its HH:mm:ss time.
+	/// Lists the Program.Messages that match the filter typed by the user (all of them when the filter
+	/// is empty), each item prefixed with its HH:mm:ss time.
 	/// </summary>
 	public class MessageLog : System.Windows.Forms.Form
 	{
@@ -26,6 +27,8 @@
 		private ExtListBox extListBox1;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button btnSaveLog;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 
 		public System.Windows.Forms.Form InstanceRef
 		{
@@ -50,27 +53,71 @@
 				extListBox1.Items.Clear(); // Avoid duplicated messages
 				for (int x = 0; x < Program.Messages.Count; x++) // Pass through all messagges
 				{
-					MessageLogAdd(x); // Add messagge
+					if (MessageMatchesFilter(Program.Messages[x])) // Skip messages hidden by the filter
+						AddMessageItem(x); // Add messagge
 				}
-				// Selecting the last item scrolls it into view; clearing the selection afterwards
-				// leaves nothing highlighted.
+				ScrollToBottom();
+			}
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Number is an index into Program.Messages and also becomes the item ID. The item is only
+		/// appended when the message matches the filter; the list then scrolls to its last item.
+		/// </summary>
+		public void MessageLogAdd(int Number)
+		{
+			if (Program.Messages.Count > 0 && MessageMatchesFilter(Program.Messages[Number])) // Only execute if the message is to be shown
+			{
+				AddMessageItem(Number);
+				ScrollToBottom();
+			}
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Appends the message with index Number to the list, without touching the selection.
+		/// </summary>
+		private void AddMessageItem(int Number)
+		{
+			this.extListBox1.Items.Add(new ExtListBoxItem((Number), "(" + Program.Messages[Number].Timestamp.ToString("HH:mm:ss") + ") " + Program.Messages[Number].Text, Program.Messages[Number].ForeColor)); // Add the item to the List
+		}
+
+		/// <summary>
+		/// Selecting the last item scrolls it into view; clearing the selection afterwards
+		/// leaves nothing highlighted. Uses the list position, which differs from the message
+		/// index while a filter hides some messages.
+		/// </summary>
+		private void ScrollToBottom()
+		{
+			if (extListBox1.Items.Count > 0)
+			{
 				extListBox1.SelectedIndex = extListBox1.Items.Count - 1; // Select last item
 				extListBox1.SelectedIndex = -1; // Deselect last item (scroll to bottom)
 			}
 		}
 
 		/// <summary>
-		/// Number is an index into Program.Messages and also becomes the item ID. Selecting it
-		/// assumes the new item's list position equals Number.
-		/// </summary>
-		public void MessageLogAdd(int Number)
-		{
-			if (Program.Messages.Count > 0) // Only execute if there are messages to be shown
-			{
-				this.extListBox1.Items.Add(new ExtListBoxItem((Number), "(" + Program.Messages[Number].Timestamp.ToString("HH:mm:ss") + ") " + Program.Messages[Number].Text, Program.Messages[Number].ForeColor)); // Add the item to the List
-			}
-			extListBox1.SelectedIndex = Number; // Select added item
-			extListBox1.SelectedIndex = -1; // Deselect last item (scroll to bottom)
+		/// An empty filter lets every message through; otherwise the message text must contain
+		/// the filter, ignoring case.
+		/// </summary>
+		private bool MessageMatchesFilter(MessagesStruct Message)
+		{
+			string Filter = txtFilter.Text.Trim();
+			if (Filter.Length == 0) // No filter, show everything
+				return true;
+			return Message.Text != null && Message.Text.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Shows in the title how many messages are listed while a filter is active.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if (txtFilter.Text.Trim().Length == 0)
+				this.Text = "Message Log";
+			else
+				this.Text = "Message Log (" + extListBox1.Items.Count + " of " + Program.Messages.Count + " shown)";
 		}
 
 		private void btnSaveLog_Click(object sender, EventArgs e)
@@ -103,6 +150,22 @@
 			this.Hide();
 		}
 
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Rebuild the list with the messages matching the new filter
+			RefreshMessageLog();
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0) // Escape clears the filter
+			{
+				txtFilter.Clear();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -120,6 +183,8 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.btnSaveLog = new System.Windows.Forms.Button();
             this.extListBox1 = new SharpBoy.ExtListBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // btnClose
@@ -156,11 +221,34 @@
             this.extListBox1.Size = new System.Drawing.Size(587, 264);
             this.extListBox1.TabIndex = 0;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(99, 287);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(137, 284);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(375, 20);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // MessageLog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(611, 317);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.btnSaveLog);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.extListBox1);
@@ -169,6 +257,7 @@
             this.Name = "MessageLog";
             this.Text = "Message Log";
             this.ResumeLayout(false);
+            this.PerformLayout();
 
 		}
 	}
